A saved level in progress is lost completely when only its spell state is damaged. If the stored active spells name the same kind twice, are missing, or carry values the spell state refuses, the whole level comes back as nothing, although the field, line, player and wisps are sound. Restoring should keep everything outside the spells. A kind stored twice should count once, with the longest remaining time; spell state that still cannot be rebuilt should be left out, and the level restored without it. Damage elsewhere must still reject the level, and the saved format must not change.

ToProgress rebuilds the whole snapshot inside one try block, and its single catch turns any ArgumentException or NullReferenceException into null. Spell state is rebuilt inside that block through Spells?.ToSpells(), so a fault there has the same weight as a broken player or a negative RandomDraws. The existing comment even names a duplicate kind in Active as one of the ways to end up in the catch. The player loses field, line and wisps because of a list that describes timed effects.

The spell part is the one piece that can reasonably be absent. The snapshot is already built from Spells?.ToSpells(), so a level without spell state is handed to the constructor as null today, and I can use that existing meaning for spell state that is beyond repair. The run snapshot also treats the universe in progress as optional, so a rejected level probably just disappears from the run without a word, which makes it worth rejecting fewer of them.

Duplicates deserve better than being dropped. Active is a list in the stored shape, so nothing prevents a kind from appearing twice, and ToDictionary throws on the second key. Take two entries of the same kind with 5 and 12.5 seconds left. At present that throws ArgumentException and ToProgress returns null. Grouping by Kind and taking the largest SecondsLeft gives one entry with 12.5 seconds, and the elapsed time, orb and CursesBroken survive. I prefer the longest time to the first or last entry because the result does not depend on the order in the list.

The other case is spell state that cannot be rebuilt at all. With Active stored as an explicit null, ToDictionary throws ArgumentNullException, which is an ArgumentException, and again the whole level is null. GroupBy throws the same exception on a null source, but ToSpells will now catch it and return null, so the level is rebuilt with no spell state. A null entry inside the list ends the same way through NullReferenceException, as does any value for which the spell or orb constructor raises an ArgumentException.

I put the catch inside ToSpells and not around its call in ToProgress, because the spell class already rebuilds its own piece and knows best when it has failed. Its return type becomes nullable, which suits the null-conditional call that consumes it. I considered wrapping the wisps or the player in the same way, but a level with a wisp missing is a different and easier level, and one without a player is no level, so those failures keep rejecting everything.

Both catches need the same exception filter, so I move the test into one small private helper that the nested class can reach. That keeps the two places from drifting apart, and any other exception type still escapes as it does now. The helper is a method, so it adds nothing to what the serializer writes; no property is touched, and existing saves keep their shape.

Comments need care here. The catch in ToProgress may no longer claim that a duplicate kind leads to it, and the note beside the null checks may no longer list the spell list among the things caught below. One path remains: if the universe snapshot itself objects to otherwise valid spell state, the outer catch still returns null. I also want to check that resuming with a null spell state and a non-zero RandomDraws is harmless; it probably is, since the draw count is passed as its own argument.

Tests should pin down the duplicate case with the larger time placed first and then second, and a null Active giving a non-null level whose spell state is null while its wisps and player match the input. Healthy spell state with distinct kinds must come back with each time unchanged, because the largest of a single value is that value. A negative RandomDraws must still give null even when the spells are also damaged, so that the leniency stays confined to the spells.

@@ -4,6 +4,8 @@
  * grid cells to X and Y, a wisp heading to Dx and Dy, and the active spell map to a list of kind
  * and seconds pairs. ToProgress walks the same tree back, with each nested class rebuilding its
  * own piece, and returns null instead of throwing when the stored data cannot form a snapshot.
+ * Damaged spell state alone does not cost the snapshot: a spell kind stored twice keeps its longest
+ * time, and spell state that still cannot be rebuilt is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,14 @@
     /// <summary>
     /// Rebuilds the snapshot, or <c>null</c> when the data does not fit
     /// (a negative draw count, a missing list, or values the snapshot rejects).
+    /// Spell state that does not fit is left out on its own, and the rest is still rebuilt.
     /// </summary>
     public UniverseProgress? ToProgress()
     {
         try
         {
-            // Only the top-level lists and the player are checked here; a null nested cell, wisp,
-            // cell entry or spell list throws in the calls below and is caught.
+            // Only the top-level lists and the player are checked here; a null nested cell, wisp
+            // or cell entry throws in the calls below and is caught. ToSpells catches its own.
             if (RandomDraws < 0 || Field is null || Line is null || Player is null || Wisps is null)
             {
                 return null;
@@ -90,13 +93,20 @@
                 RandomDraws,
                 LifeLostHere);
         }
-        catch (Exception exception) when (exception is ArgumentException or NullReferenceException)
-        {
-            // Reached when a snapshot constructor rejects a value, or when Active holds the same
-            // spell kind twice, since ToDictionary throws an ArgumentException on a duplicate key.
+        catch (Exception exception) when (IsUnfitData(exception))
+        {
+            // Reached when a snapshot constructor rejects a value, or when a nested cell or wisp
+            // is null. Spell state that cannot be rebuilt is already null by then.
             return null;
         }
     }
+
+    /// <summary>
+    /// True for the exceptions that unfit stored data raises while it is rebuilt; any other
+    /// exception is left to surface.
+    /// </summary>
+    private static bool IsUnfitData(Exception exception) =>
+        exception is ArgumentException or NullReferenceException;
 
     /// <summary>
     /// A grid cell as two integers; no range is checked here.
@@ -201,13 +211,29 @@
             }).ToList()
         };
 
-        public SpellProgress ToSpells() => new(
-            ElapsedSeconds,
-            FirstOrbPending,
-            NextAttemptAt,
-            OrbPosition is null ? null : new OrbProgress(OrbPosition.ToPosition(), OrbSecondsLeft, OrbIsCurse),
-            Active.ToDictionary(spell => spell.Kind, spell => spell.SecondsLeft),
-            CursesBroken);
+        /// <summary>
+        /// Rebuilds the spell state, or <c>null</c> when it does not fit (a missing list, a null
+        /// entry, or rejected values), so that the rest of the level can still be restored.
+        /// </summary>
+        public SpellProgress? ToSpells()
+        {
+            try
+            {
+                // The stored list can hold a kind twice, which a map cannot; the longest time wins.
+                return new SpellProgress(
+                    ElapsedSeconds,
+                    FirstOrbPending,
+                    NextAttemptAt,
+                    OrbPosition is null ? null : new OrbProgress(OrbPosition.ToPosition(), OrbSecondsLeft, OrbIsCurse),
+                    Active.GroupBy(spell => spell.Kind)
+                        .ToDictionary(same => same.Key, same => same.Max(spell => spell.SecondsLeft)),
+                    CursesBroken);
+            }
+            catch (Exception exception) when (IsUnfitData(exception))
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
